The lobby message box creates one item for every pending friend request and room invitation, with no upper bound, so a player with many of them gets an ever longer list to scroll through. Let whoever sets up the lobby screen limit how many message items appear at once. Messages over the limit should wait in arrival order and appear as earlier ones go away. The screen should optionally show how many are waiting and offer a button that reveals them all until the lobby is left. Without a configured limit, every message must appear as today.

The message box follows the model one to one. OnMessageReceive instantiates a prefab under m_uiMsgView for whatever message it is given, and Start calls the same method for every message already held in MessageModel.Instance.Message. Nothing in either place looks at how many items exist, so the length of the list is decided entirely by how many requests and invitations are pending when the lobby opens and how many arrive later.

That is fine for two or three messages and awkward for thirty. Each one costs a Resources.Load call and an instantiated prefab, and the player has to scroll past all of them. The need is a ceiling that the person arranging the screen can choose, together with some sign that more is waiting, because a silent ceiling would make requests look lost.

I make the ceiling an inspector field, maxMessageItems, where zero or less means no limit. Zero is also the default, so a lobby prefab saved before this field exists keeps showing every message. The count label and the show-all button are inspector references that may stay empty, and each use of them checks for that. I do not want the lobby to require new widgets merely to keep working.

The simplest alternative is to return early from OnMessageReceive once the box is full. That loses messages: the model still holds them, but nothing in this view would bring them back when space appears. Rereading the model's collection after each removal is another route, but it depends on whether the model drops the message before or after raising onMessageRemoved, which would have to be checked. A waiting list owned by the view avoids that question.

So every arriving message goes into m_waitingMessages first, and ShowWaitingMessages moves messages from the front of that list into the scroll view while there is room. With one path for all arrivals, a new message cannot overtake an older one that is still waiting. With no limit the loop empties the list immediately, and each message becomes an item within the same call, as it does now.

Counting what is on display needs care. Destroy takes effect only at the end of the frame, so searching the children straight after a removal still finds the item that is on its way out, and the freed place would look occupied. I therefore keep m_messageItems, add to it when an item is created and take the item out at the moment Destroy is called. An item that has been destroyed by some other route compares equal to null in Unity, so I prune those before counting.

Take a limit of 3 and five distinct messages, A to E, in the model when Start runs. Under the present lines the replay loop creates five items. Under the new ones A, B and C become items, D and E wait, and the label reads +2. If B is then removed, today's code destroys its item and leaves four. The new code destroys it and creates D in the same call, so the box holds A, C and D and the label reads +1.

Removal also has to reach messages that have no item yet. If E is withdrawn while it waits, the existing search through the children finds nothing, and E would later surface as an item for a request that no longer exists. OnMessageRemoved therefore clears matching entries from the waiting list before it searches the scroll view. The present search destroys every item holding the message, duplicates included, so I remove every matching waiting entry as well.

That order matters with duplicates. With a limit of 1 and the same message received twice, one copy is shown and one waits. If the view refilled before purging the waiting list, the second copy would take the place of the first. Purging first, destroying second and refilling last leaves the box empty, which is what the present code gives for two displayed copies.

The button sets m_showAllMessages and refills, which releases everything waiting. While the flag is set, later arrivals appear straight away too; otherwise the player would ask for everything and see the counter return a moment later. OnHandleReset clears the flag next to LeaveLobby, so the choice lasts for one stay. I do not collapse items that are already open at that point: they remain, and new messages wait until the number on display falls below the limit.

The label and the button are shown only when something is waiting. Since ShowWaitingMessages updates them after every arrival and removal, the only uncovered case is a lobby that opens with no messages at all, where neither handler runs. Start therefore calls UpdateWaitingMessageView once after the replay loop, which hides widgets left active in the prefab. The button is hooked with EventDelegate.Add in Start and unhooked in OnDestroy, the same treatment SettingButton gets.

ShowWaitingMessages takes a message off the waiting list before building its item. If a prefab turned out to be missing or lacked its control, the failure would hit that one message, and the next arrival would not trip over the same entry again. The choice between the two prefabs moves with the item creation and keeps its condition. The comments that credit OnMessageReceive with that choice, or promise one item per message, have to change with it.

Other code should not notice. LobbyStartItem finds this controller with FindObjectOfType, which keeps working because the class and its existing public members stay as they are. One thing still has to be checked in the scene: how items are positioned inside the scroll view. That is probably handled by a layout component or by the items themselves, and an item released later is added through the same NGUITools.AddChild call as any other.

A test should pin the default first: with the limit at zero, five messages give five items and no waiting label. With a limit of 3 it should check the order of A, C and D after B is removed, the label text at each step, and that withdrawing a waiting message lowers the count without touching the items. It should also cover the duplicate case, pressing the button, and an arrival after OnHandleReset, which must wait again when the box is full.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby screen: it builds six tab channels through a TabViewController, shows the
  * player's header (name, level, exp bar, gold, coupons, avatar) and mirrors MessageModel's pending
- * messages as child items in a scroll view. Start subscribes to the settings button, the native
+ * messages as child items in a scroll view, holding back those beyond an optional item limit.
+ * Start subscribes to the settings button, the optional show-all button, the native
  * "Refresh_User_Data" response, lobby response 229 and the MessageModel events, and OnDestroy
  * removes each of those subscriptions. The overridden UIViewController hooks split the rest:
  * OnHandleInit builds the tabs, OnHandleAssetsLoadBeforeRefresh loads the avatar, OnHandleRefresh
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class NewLobbyViewController : UIViewController
@@ -37,7 +39,26 @@
     public UIButton SettingButton;
     public UIScrollView m_uiMsgView;
     /// <summary>
-    /// OnMessageReceive picks one of these prefab paths per message: add-friend data gets the
+    /// How many message items the box shows at once; zero or less shows every message. Messages
+    /// beyond the limit wait in arrival order until an item is removed.
+    /// </summary>
+    public int maxMessageItems = 0;
+    /// <summary>
+    /// Optional widgets, both hidden while no message is waiting: the label shows how many wait,
+    /// the button reveals them all until the lobby is left.
+    /// </summary>
+    public UILabel waitingMessageLbl;
+    public UIButton showAllMessagesButton;
+
+    // Messages received but not shown yet, oldest first.
+    private readonly List<NativeMessage> m_waitingMessages = new List<NativeMessage>();
+    // Items on display. Destroy only takes effect at the end of the frame, so the children of the
+    // scroll view cannot be counted right after a removal.
+    private readonly List<DetailBaseMessageControl> m_messageItems = new List<DetailBaseMessageControl>();
+    private bool m_showAllMessages = false;
+
+    /// <summary>
+    /// AddMessageItem picks one of these prefab paths per message: add-friend data gets the
     /// first, every other message the invite item.
     /// </summary>
     private const string MSG_ITEM_ADD_FRIEND = "Prefabs/UI/New/Lobby/Message/AddFriendMessage";
@@ -52,16 +73,22 @@
         // The panel depth is forced to 2 so this message list sorts against other NGUI panels by
         // depth.
         m_uiMsgView.transform.GetComponent<UIPanel>().depth = 2;
+        if (showAllMessagesButton != null)
+        {
+            EventDelegate.Add(showAllMessagesButton.onClick, OnShowAllMessages);
+        }
         // The message box shows the friend requests and room invitations MessageModel holds, one item
-        // each, until they are answered or removed.
+        // each, until they are answered or removed; those beyond maxMessageItems wait their turn.
         MessageModel.Instance.onMessageReceive += OnMessageReceive;
         MessageModel.Instance.onMessageRemoved += OnMessageRemoved;
         // Messages that reached the model before this view existed are replayed here so the box
-        // matches the model from the start.
+        // and its waiting list match the model from the start.
         foreach (NativeMessage msg in MessageModel.Instance.Message)
         {
             OnMessageReceive(msg);
         }
+        // With no message at all the loop above does not run, so the waiting widgets are hidden here.
+        UpdateWaitingMessageView();
         ProxyDailyBonus.GetInstance.Open();
         
     }
@@ -70,6 +97,10 @@
     {
         LobbyResponseHandler.removeListener(229, OnChangeIcon);
         EventDelegate.Remove(SettingButton.onClick, OnOpenSettingDialog);
+        if (showAllMessagesButton != null)
+        {
+            EventDelegate.Remove(showAllMessagesButton.onClick, OnShowAllMessages);
+        }
         NativeResponseHandler.removeListener("Refresh_User_Data", OnRefreshUserDataResponse);
         MessageModel.Instance.onMessageReceive -= OnMessageReceive;
         MessageModel.Instance.onMessageRemoved -= OnMessageRemoved;
@@ -80,26 +111,89 @@
 
     void OnMessageReceive(NativeMessage msg)
     {
+        // Every message passes through the waiting list, so a new one never overtakes an older one
+        // that is still waiting.
+        m_waitingMessages.Add(msg);
+        ShowWaitingMessages();
+    }
+
+    private void AddMessageItem(NativeMessage msg)
+    {
         // Any NativeMessage that is not NativeAddFriendData, whatever its type, is shown with the
         // invite prefab.
         string item = msg is NativeAddFriendData ? MSG_ITEM_ADD_FRIEND : MSG_ITEM_INVITE;
         GameObject go = NGUITools.AddChild(m_uiMsgView.gameObject, Resources.Load(item) as GameObject);
         // The item is found again later only through its message field, which OnMessageRemoved
         // compares with the removed message.
-        go.GetComponent<DetailBaseMessageControl>().UpdateView(msg);
+        DetailBaseMessageControl control = go.GetComponent<DetailBaseMessageControl>();
+        control.UpdateView(msg);
+        m_messageItems.Add(control);
     }
 
     void OnMessageRemoved(NativeMessage msg)
     {
+        // The waiting list is cleared of the message first, so a waiting duplicate cannot take the
+        // place that is freed below.
+        m_waitingMessages.RemoveAll(waiting => waiting == msg);
         // Inactive children are searched too, and every item holding that message is destroyed, so
         // duplicates all go in one call.
         foreach (DetailBaseMessageControl item in m_uiMsgView.GetComponentsInChildren<DetailBaseMessageControl>(true))
         {
             if (item.message == msg)
             {
+                m_messageItems.Remove(item);
                 Destroy(item.gameObject);
             }
         }
+        ShowWaitingMessages();
+    }
+
+    /// <summary>
+    /// Turns waiting messages into items, oldest first, for as long as the box has room.
+    /// </summary>
+    private void ShowWaitingMessages()
+    {
+        while (m_waitingMessages.Count > 0 && HasRoomForMessageItem())
+        {
+            // The message leaves the list before its item is built, so one that fails to build does
+            // not block those behind it.
+            NativeMessage msg = m_waitingMessages[0];
+            m_waitingMessages.RemoveAt(0);
+            AddMessageItem(msg);
+        }
+        UpdateWaitingMessageView();
+    }
+
+    private bool HasRoomForMessageItem()
+    {
+        if (maxMessageItems <= 0 || m_showAllMessages)
+        {
+            return true;
+        }
+        // Items destroyed elsewhere compare equal to null and no longer take up a place.
+        m_messageItems.RemoveAll(item => item == null);
+        return m_messageItems.Count < maxMessageItems;
+    }
+
+    private void UpdateWaitingMessageView()
+    {
+        int count = m_waitingMessages.Count;
+        if (waitingMessageLbl != null)
+        {
+            waitingMessageLbl.text = "+" + count.ToString();
+            waitingMessageLbl.gameObject.SetActive(count > 0);
+        }
+        if (showAllMessagesButton != null)
+        {
+            showAllMessagesButton.gameObject.SetActive(count > 0);
+        }
+    }
+
+    private void OnShowAllMessages()
+    {
+        // Messages that arrive later are shown at once too, until OnHandleReset restores the limit.
+        m_showAllMessages = true;
+        ShowWaitingMessages();
     }
 
     void OnRefreshUserDataResponse(NativeMessage message)
@@ -210,6 +304,9 @@
         // Pairs with EnterLobby in OnHandleRefresh, and the two Close calls match those done when
         // the start-game tab content resets.
         CouponPackageModel.Instance.LeaveLobby();
+        // Showing all messages lasts for one stay in the lobby. Items already open remain; new
+        // messages wait again while the box is full.
+        m_showAllMessages = false;
     }
 
     /// <summary>
